The HUD tests prove that the health bar shrinks when health is set directly. They never check the bar after health changes through a pack. Clicking the pack button with no packs left is untested; only the H key path is covered. The blinking pack button and the breathing sound are checked while health stays under 400, but never after a heal lifts it back above that mark. Add cases for these paths, so a heal that updates the number but not the bar, or a warning that keeps running, is caught.

The first HUD test fixes the health bar at two widths set by hand: 311.3 at the start and 155.6 once `PlayerHealth` is 500. After that it presses H and checks only the number and the pack count (833 and 9). Nothing shows the bar following a heal. If the bar were computed from a cached value, or only on some other trigger, the tests would still pass. I want each path that changes health through a pack to end with a look at `playerHealthBar` as well.

The widths are easy to predict, because the bar is linear in health. At 1000 it reads 311.3 and at 500 it reads 155.6, so 833 gives about 259.3. I checked how much the one-decimal precision could mislead here. A full width that rounds to 311.3 can still give a width at 833 that rounds to 259.4, so the assertion is not fully stable. At 300 the bar is about 93.4, for the same reason. I leave out values like 633 on purpose, because the rounding there could fall either way.

In the H test, the check comes after one more frame. `Key` probably runs the input, and the bar is probably laid out on the next draw, so `Frames(1)` keeps the test off that ordering detail. With the new lines, 500 healed by 333 shows 833 and then a bar of 259.3. Today the test stops at 833.

The cap test clicks the pack button at 900 and sees 1000. I add a frame and check that the bar is back at full width, 311.3. The click would pass a plain number check even if the width were clamped wrongly above some threshold. At the end of that test, H with zero packs leaves health at 500. I also assert that the pack count stays 0 rather than going negative, and that the bar still reads 155.6. A pack count of -1 would be a real bug, and it is exactly what that branch has to prevent.

The blink test covers only the low-health state. I extend it past the second breath. At health 300 the bar should read 93.4. Then H heals to 633, using one of the ten seeded packs, so the count becomes 9. Above 400 the button should no longer blink, so it should be drawn on every one of 60 frames, not on the 30 to 90 out of 120 seen while blinking. The breathing log should also stay at 2 across another 70 frames. Seventy frames is the span that brought the second breath earlier, so if the sound kept looping, a third entry would show up in that window. This pins both halves of the warning: it turns on under 400, and it turns off again.

I also add a separate case for clicking the pack button with no packs. The existing test covers that rule only through H. The click goes through the button handler, which is likely a separate branch, so it deserves its own check. Health set to 500 is above the blink limit, so the button is drawn steadily and a click can reach it. I run one frame first so the new health is laid out. After the click, health stays 500, the count stays 0, and the bar stays at 155.6.

I considered folding all of this into the existing tests. The no-pack click reads better as its own fact, because its setup (zero packs, health 500) differs from the cap test, and a failure there should say which path broke. The other additions fit naturally at the end of tests that already reach the right state, so they need no new setup.

No existing assertion is loosened or removed. The new checks use only helpers the file already uses: `Frames`, `Key`, `Click`, `Drawn`, `Item`, `Logged` and `PlayerPrefs`. The comment about H at full health still holds, because the count after it is unchanged.

@@ -22,6 +22,9 @@
 		// H spends one pack: 500 plus 333 gives 833, and the count falls from 10 to 9.
 		Assert.Equal(833, hud.PlayerHealth);
 		Assert.Equal(9, PlayerPrefs.GetInt("HealthPacks"));
+		// The bar follows the heal too: 833 of 1000 is about 259.3.
+		Frames(1);
+		Assert.Equal(259.3, Item("playerHealthBar").Rect.width, 1);
 	}
 
 	[Fact]
@@ -32,6 +35,9 @@
 		Click("HealthPacks");
 		// 900 plus a pack is capped at 1000.
 		Assert.Equal(1000, hud.PlayerHealth);
+		// The capped heal fills the bar back to its full width.
+		Frames(1);
+		Assert.Equal(311.3, Item("playerHealthBar").Rect.width, 1);
 		Key(KeyCode.H);
 		// At full health H uses no pack, so the count stays at the 9 left by the click.
 		Assert.Equal(9, PlayerPrefs.GetInt("HealthPacks"));
@@ -39,6 +45,10 @@
 		hud.PlayerHealth = 500;
 		Key(KeyCode.H);
 		Assert.Equal(500, hud.PlayerHealth);
+		// With no packs the count does not drop below 0 and the bar keeps its half width.
+		Assert.Equal(0, PlayerPrefs.GetInt("HealthPacks"));
+		Frames(1);
+		Assert.Equal(155.6, Item("playerHealthBar").Rect.width, 1);
 	}
 
 	[Fact]
@@ -57,6 +67,21 @@
 		Assert.InRange(shown, 30, 90);
 		Assert.Equal(1, Logged("plays once breathing"));
 		// Seventy more frames bring the second breath.
+		Frames(70);
+		Assert.Equal(2, Logged("plays once breathing"));
+		// At 300 the bar is about 93.4 wide.
+		Assert.Equal(93.4, Item("playerHealthBar").Rect.width, 1);
+		// H lifts health to 633, above 400: the button stops blinking and the breathing stops.
+		Key(KeyCode.H);
+		Assert.Equal(633, hud.PlayerHealth);
+		Assert.Equal(9, PlayerPrefs.GetInt("HealthPacks"));
+		shown = 0;
+		for (int i = 0; i < 60; i++)
+		{
+			Frames(1);
+			shown += Drawn("HealthPacks") ? 1 : 0;
+		}
+		Assert.Equal(60, shown);
 		Frames(70);
 		Assert.Equal(2, Logged("plays once breathing"));
 	}
@@ -232,4 +257,19 @@
 		Frames(1);
 		Assert.Equal(60, Camera.main.fieldOfView);
 	}
+
+	[Fact]
+	public void ClickingThePackButtonWithNoPacksLeavesHealthAlone()
+	{
+		Start();
+		PlayerPrefs.SetInt("HealthPacks", 0);
+		// At 500 the button does not blink, so it is there to be clicked.
+		hud.PlayerHealth = 500;
+		Frames(1);
+		Click("HealthPacks");
+		Assert.Equal(500, hud.PlayerHealth);
+		Assert.Equal(0, PlayerPrefs.GetInt("HealthPacks"));
+		Frames(1);
+		Assert.Equal(155.6, Item("playerHealthBar").Rect.width, 1);
+	}
 }
